The code that puts the chat into the lobby is one long method. The keyboard back screen, the tab list, the channel and system views, the channel popup and the notice bar all share its locals, so it is hard to see which piece needs which other piece, or to change one without reading them all. Please restructure it so that each piece is built on its own and the overall assembly order reads at a glance. The resulting scene must stay exactly as it is today: same objects, same order, same wiring, same entry point for callers.

AddChatScene does everything in a single body. It prepares the row prefabs, makes the keyboard back screen when the lobby lacks one, then runs through the tabs, the two views, the channel popup, the notice bar and the main page, and only at the very end adds ChatMain and switches the chat object on. Every local declared outside the if block and the loops stays in scope to the bottom, so a reader meeting channel or window near the end has to scroll back to learn where it came from.

The real dependencies are few. The popup needs the chat object as its parent and the channel view as the holder of its channelPopup field. The notice bar needs the lobby root and the window. The tabs and the views need only the window. The keyboard back screen needs only the lobby root. None of that shows in the present shape, yet it is just what someone changing one piece wants to know, so I want the parameters of small methods to say it.

I therefore split the method along the blank lines it already has. AddKeyboardBack, AddChatTabs, AddChatViews, AddChannelPopup and AddChatNotice each take what they use and nothing more, and AddChatViews returns the channel view because the popup is set on it afterwards. The names follow the Add prefix that AddChatScene already has, and they are private, since nobody outside should build half a chat.

An alternative is to keep one method and put comment headings over the sections. That would help scanning, but it would leave all the locals shared, and the headings could drift away from the code. Another is a small builder class holding the chat object, the window and the channel view as fields. That hides the dependencies again, behind state instead of locals, and is heavy for something that runs straight through. Static methods with explicit arguments are the lightest shape that solves the problem.

Two pieces stay in AddChatScene on purpose: handing the window to the main page's chatObj field, and adding ChatMain. They join finished parts and do not build a part of their own. Keeping them next to the calls means that the whole assembly, from inactive chat object to the final SetActive(true), can be read in one screen.

Order is the thing I must not disturb. The chat object is set inactive right after it is made, ChatMain is added while it is still inactive, listMain is set on it, and only then is the object activated. Unity holds back Awake on an inactive object, so ChatMain probably depends on finding its listMain already filled. The calls therefore run in today's sequence: tabs, views, popup, notice, main page, ChatMain. The notice bar has the same pattern in small: it goes inactive, gets its component, its chatObj and its button, and goes active again, and all of that stays together inside AddChatNotice.

Take a lobby with no KeyboardBackScreen and no Page_Main_Manager. Today the == null check passes, an object called KeyboardBackScreen with an inactive child called view is made, and later the mainPage check skips the field assignment. With the split, AddKeyboardBack does not return early, makes the same object and the same inactive view, and the mainPage check skips as before. For a lobby that already has a KeyboardBackScreen, the present code steps over the block, and the new method returns on its first line. Either way the chat itself is built next, so the early return must live in the helper and never in AddChatScene.

The lists are the second thing to compare by value. Today tabBtnList receives tab_channel and then tab_system, and viewList receives the channel object and then the system object. After the split the loop still adds the tabs in that order, and AddChatViews adds channel first and system second. The tab view and the list view probably match their entries by position, so a swap here would open the wrong page without any error at build time.

While splitting I also tidy how those lists are reached. The type is spelled out in full as System.Collections.Generic.List three times, and the viewList lookup is written twice in a row. Importing the namespace shortens the type, and in AddChatViews one local holds the list for both additions. It is the same list object in both cases, since the field is only read and never assigned there, so the contents come out equal.

Callers need nothing. Startup code passes the lobby root to AddChatScene, and the chat tests call it only when no ChatMain exists in the lobby yet. The method's name, its parameter and its void return stay as they are. Calling it twice on one lobby would still add a second ChatMain to whatever Child hands back, or to a new object; that is today's behaviour, and a restructuring is not the moment to alter it.

The existing chat tests should keep passing untouched, and that is the main check. If I pin down anything more, it would be that after AddChatScene the chat object is active and carries ChatMain, that viewList holds channel before system, that the channel view's channelPopup is the ChatChannelSelect object, and that a lobby which already has a KeyboardBackScreen does not gain another. Those are the places where a slip in moving code between methods would show.

@@ -2,6 +2,7 @@
 // tab list, channel and system views, send input and buttons), the channel popup, the notice bar on the
 // main page, the keyboard back screen and the three list-row prefabs; and the toast popup of scene_global
 // that shows a chat-server broadcast.
+using System.Collections.Generic;
 using talnorio.Global.UI;
 using talnorio.Mainlobby;
 using talnorio.Mainlobby.Chatting;
@@ -18,12 +19,7 @@
         ChatPrefab<ChatMessage>(rows + "chat_bubble_me");
         ChatPrefab<ChatMsgIcon>(rows + "chat_bubble");
 
-        if (lobbyRoot.GetComponentInChildren<KeyboardBackScreen>(true) == null)
-        {
-            var back = Child(lobbyRoot, "KeyboardBackScreen");
-            Child(back, "view").SetActive(false);
-            back.AddComponent<KeyboardBackScreen>();
-        }
+        AddKeyboardBack(lobbyRoot);
 
         var chat = Child(lobbyRoot, "Chatting");
         chat.SetActive(false);
@@ -32,6 +28,33 @@
         var listMain = Put<ChatListMain>(window);
         ChatButton(Child(window, "cancelBtn"));
 
+        // The popup is set on the channel view, the notice bar and the main page on the window.
+        AddChatTabs(window);
+        var channel = AddChatViews(window);
+        AddChannelPopup(chat, channel);
+        AddChatNotice(lobbyRoot, window);
+
+        var mainPage = lobbyRoot.GetComponentInChildren<Page_Main_Manager>(true);
+        if (mainPage != null) Field(mainPage.GetType(), "chatObj").SetValue(mainPage, window);   // page moves close the chat
+
+        // ChatMain goes on last, and the chat is switched on only when its fields are set.
+        chat.AddComponent<ChatMain>();
+        ChatSet(chat.GetComponent<ChatMain>(), "listMain", listMain.gameObject);
+        chat.SetActive(true);
+    }
+
+    // The keyboard back screen, unless the lobby has one already (view hidden).
+    static void AddKeyboardBack(GameObject lobbyRoot)
+    {
+        if (lobbyRoot.GetComponentInChildren<KeyboardBackScreen>(true) != null) return;
+        var back = Child(lobbyRoot, "KeyboardBackScreen");
+        Child(back, "view").SetActive(false);
+        back.AddComponent<KeyboardBackScreen>();
+    }
+
+    // The window's tab list: channel first, then system.
+    static void AddChatTabs(GameObject window)
+    {
         var tabs = Put<ChatTabView>(Child(window, "tabCtrl"));
         foreach (var name in new[] { "tab_channel", "tab_system" })
         {
@@ -39,13 +62,19 @@
             Child(tab, "Btn_on");
             ChatButton(Child(tab, "Btn_off"));
             Put<ChatTabBtn>(tab);
-            ChatField<System.Collections.Generic.List<GameObject>>(tabs, "tabBtnList").Add(tab);
+            ChatField<List<GameObject>>(tabs, "tabBtnList").Add(tab);
         }
+    }
 
+    // The window's views, in the order of the tabs, with the channel view's send input and buttons.
+    // Returns the channel view, which the channel popup is set on.
+    static ChatListChannel AddChatViews(GameObject window)
+    {
         var views = Put<ChatListView>(Child(window, "viewCtrl"));
         var channel = Put<ChatListChannel>(Child(views.gameObject, "channel"));
-        ChatField<System.Collections.Generic.List<GameObject>>(views, "viewList").Add(channel.gameObject);
-        ChatField<System.Collections.Generic.List<GameObject>>(views, "viewList").Add(Put<ChatListSystem>(Child(views.gameObject, "system")).gameObject);
+        var viewList = ChatField<List<GameObject>>(views, "viewList");
+        viewList.Add(channel.gameObject);
+        viewList.Add(Put<ChatListSystem>(Child(views.gameObject, "system")).gameObject);
         ChatButton(Child(channel.gameObject, "channelBtn"));
         ChatButton(Child(channel.gameObject, "sendBtn"));
         Child(channel.gameObject, "scrollObj").AddComponent<UIPanel>();
@@ -53,24 +82,27 @@
         input.AddComponent<BoxCollider>();
         input.AddComponent<UIInput>().label = ChatField<UILabel>(channel, "cutMsgLabel");   // typed text shows in (and is sent from) the cut label
 
+        return channel;
+    }
+
+    // The channel popup, beside the window under the chat object (view hidden).
+    static void AddChannelPopup(GameObject chat, ChatListChannel channel)
+    {
         var popup = Child(chat, "ChatChannelSelect");
         Child(popup, "obj_p_view").SetActive(false);
         Put<ChatChannelSelect>(popup);
         foreach (var name in new[] { "closeBtn", "okBtn", "randomBtn" }) ChatButton(Child(popup, name));
         ChatSet(channel, "channelPopup", popup);
+    }
 
+    // The notice bar; inactive until its window and button are in place.
+    static void AddChatNotice(GameObject lobbyRoot, GameObject window)
+    {
         var notice = Child(lobbyRoot, "ChatNotice");
         notice.SetActive(false);
         ChatSet(Put<ChatNotice>(notice), "chatObj", window);
         ChatButton(Child(notice, "btn"));
         notice.SetActive(true);
-
-        var mainPage = lobbyRoot.GetComponentInChildren<Page_Main_Manager>(true);
-        if (mainPage != null) Field(mainPage.GetType(), "chatObj").SetValue(mainPage, window);   // page moves close the chat
-
-        chat.AddComponent<ChatMain>();
-        ChatSet(chat.GetComponent<ChatMain>(), "listMain", listMain.gameObject);
-        chat.SetActive(true);
     }
 
     /// <summary>The toast popup of scene_global's UI root (view hidden until a message comes).</summary>
